The record with the two insurance percentages, Insrncd_Clnc_Percent and Insrncd_Hos_Percent, accepts any number for either of them, so 150 or -5 sits in the record looking like a normal value. A bound form has nothing to ask whether a percentage makes sense. The record should be able to report, for each percentage and for itself as a whole, that a value lies outside 0 to 100, in the standard way .NET bound controls understand. Values must still be stored as given, an unset percentage is not an error, and existing properties must keep working unchanged.

Both percentage setters do one thing: they pass the backing field, the incoming value and the property name to SetProperty. There is no check before that call and none after it. Nothing in the class says what range a percentage belongs to, so the record itself has no opinion on whether a value is sensible, and neither a form nor a caller can ask it.

Take 150 assigned to Insrncd_Clnc_Percent. Under the present lines it goes into SetProperty exactly as 80 would, and the record offers no sign that anything is odd. With the new lines the assignment is identical, but asking the record about "Insrncd_Clnc_Percent" through IDataErrorInfo gives "Insrncd_Clnc_Percent must be between 0 and 100.", while 80 gives an empty string. If the other percentage is -5 at the same moment as the first is 80, the text for the whole record is just the message for Insrncd_Hos_Percent.

The obvious alternative is to throw from the setters, or to clamp the value there. I reject both. Rows that already hold an odd percentage probably get loaded through these same setters, and an exception would turn a questionable number into a record that cannot be opened. Clamping would be worse, because it silently alters data and would probably make a freshly loaded record look modified. Reporting leaves the value alone and lets whoever edits the record decide, so the setters keep their single call and gain only a comment saying so.

For the reporting itself I choose IDataErrorInfo from System.ComponentModel. It fits a class that already derives from BaseNotifyPropertyChanged and names its properties in strings: a binding reacts to the change notification and then asks for the error by that same name. INotifyDataErrorInfo would also work, but it needs an extra event raised from each setter, and it depends on a newer framework version than I can be sure of. For two independent range checks that extra machinery buys nothing.

I implement the two interface members explicitly rather than as public members. A public Error property on an entity could be picked up by code that walks its public properties, for example to map them to columns or to serialise the record. Whether the program does that still has to be checked, but explicit members avoid the question, and the public surface stays as it is apart from the added interface. Callers who want the text directly have to cast to IDataErrorInfo, which is a fair price.

The check looks at the backing fields and not at the property getters. According to the header comment the getters run the field through ToolsShare.Nvl with 0d, so an unset percentage reads as 0. An unset value is therefore not an error, and I treat null as fine explicitly. Reading the fields also keeps the check independent of that substitution: if the default ever changed, the result for a null field would not.

The bounds are inclusive at both ends, since 0 and 100 are both meaningful percentages. The comparison is phrased as accepting what lies inside the range and reporting everything else. That matters for double.NaN, which fails every comparison: a test for "less than 0 or greater than 100" would let it through, whereas this form reports it. The infinities are reported as well. I assume the percentages are kept on a 0 to 100 scale, as the property names suggest. If some data held fractions such as 0.8, they would still pass, so no false alarm comes from that side.

The two bounds become private constants beside the percentage fields, used by both the comparison and the message, so the text cannot drift from the rule. A single private static helper takes the value and the property name and serves both percentages. The indexer picks the field by name and returns an empty string for any other name, so a binding on one of the ids gets no error. The text for the whole record joins the two messages with a line break when both percentages are wrong, and otherwise returns whichever one is present, or an empty string.

One visible consequence is intended: controls that look for IDataErrorInfo by themselves, such as a Windows Forms DataGridView, can start showing an error mark beside an out-of-range percentage. Nothing blocks saving, because the record only reports. I also want to confirm that BaseNotifyPropertyChanged does not already implement the interface, since this class would then answer in its place, and that SetProperty assigns the field before it raises the notification, so a binding that asks during the event sees the new value.

Tests should pin the edges for each percentage separately: null, 0 and 100 give an empty string, while -0.01, 100.01 and double.NaN give the message with the right property name. One test should set 150 and check that the getter still returns 150, which protects the decision not to reject or clamp. For the record as a whole, the cases are neither wrong, only one wrong in each direction, and both wrong with the Insrncd_Clnc_Percent message first. An unknown name and "Insrnc_Id" should both come back empty.

@@ -2,13 +2,15 @@
  * Holds one detail record of ids and two percentages whose setters hand change tracking to the
  * base class's SetProperty, passing the backing field by reference, the new value and the
  * property's name. The two percentage getters return their field through ToolsShare.Nvl with 0d
- * rather than the raw field.
+ * rather than the raw field. Through IDataErrorInfo the record also reports a percentage that
+ * lies outside 0 to 100; the value itself is stored as given.
  */
 using System;
+using System.ComponentModel;
 using RENVAREX.BaseClasses;
 namespace RENVAREX.Entities.INV
 {
-    public class InvInsurancesD : BaseNotifyPropertyChanged
+    public class InvInsurancesD : BaseNotifyPropertyChanged, IDataErrorInfo
     {
         #region Numeric Fields
 
@@ -22,6 +24,11 @@
 
         private Nullable<double> _InsrncdClncPercent;
         private Nullable<double> _InsrncdHosPercent;
+
+        // Both bounds are themselves valid percentages.
+        private const double MinPercent = 0d;
+        private const double MaxPercent = 100d;
+
         public Nullable<decimal> Com_Id_Degree
         {
             get
@@ -56,6 +63,7 @@
             }
             set
             {
+                // An out-of-range value is stored as given and reported through IDataErrorInfo.
                 SetProperty<Nullable<double>>(ref _InsrncdClncPercent, value, "Insrncd_Clnc_Percent");
             }
         }
@@ -83,10 +91,57 @@
             }
             set
             {
+                // An out-of-range value is stored as given and reported through IDataErrorInfo.
                 SetProperty<Nullable<double>>(ref _InsrncdHosPercent, value, "Insrncd_Hos_Percent");
             }
         }
 
         #endregion Nullable Fields
+
+
+        #region Percent Validation
+
+        /// <summary>
+        /// The messages of all percentages out of range, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string clncError = GetPercentError(_InsrncdClncPercent, "Insrncd_Clnc_Percent");
+                string hosError = GetPercentError(_InsrncdHosPercent, "Insrncd_Hos_Percent");
+                if (clncError.Length > 0 && hosError.Length > 0)
+                {
+                    return clncError + Environment.NewLine + hosError;
+                }
+                return clncError + hosError;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Insrncd_Clnc_Percent":
+                        return GetPercentError(_InsrncdClncPercent, columnName);
+                    case "Insrncd_Hos_Percent":
+                        return GetPercentError(_InsrncdHosPercent, columnName);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        private static string GetPercentError(Nullable<double> percent, string propertyName)
+        {
+            // An unset percentage is no error. NaN fails both comparisons and so is reported.
+            if (!percent.HasValue || (percent.Value >= MinPercent && percent.Value <= MaxPercent))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} must be between {1} and {2}.", propertyName, MinPercent, MaxPercent);
+        }
+
+        #endregion Percent Validation
     }
 }
